The model keeps most measured quantities (income, feed amounts, scale data, temperatures, water and chlorine readings) as strings, but offers no way of reading them back as numbers. Every caller has to parse them itself, and the result depends on the culture: under the invariant culture "12,5" turns into 125, and a blank value makes decimal.Parse throw. The model should read these strings the same way whether the separator is a comma or a point. Blank or unreadable input should give no value instead of an exception. It should also provide the income figures and the total of the four feed amounts directly.

The model is a near copy of the DetalleLote entity, with a few differences. Many quantities that are decimal in the entity are plain strings here: Ingreso, AcumuladoIngresos, ConsumoB1 to ConsumoB4, the DatosBalanza values, the temperatures and the water readings. The header comment states the consequence. Getting a DetalleLote back means parsing each of those strings, and the parse culture decides what a comma means. The doc comment on Ingreso adds that decimal.Parse throws on null or empty strings. So the class documents two traps and does nothing to help with either.

The values do come back in both spellings. The business logic fills ConsumoB2 and ConsumoB3 with item.ConsumoB2.ToString(), which formats with the current culture. On a Spanish-locale server that gives "12,5", while anything typed into a form with a point gives "12.5". The logic also has its own string-to-decimal helper, so the parsing already lives outside the model. Each new consumer of the model has to rediscover the separator rule. I want the model to own the rule, because it is the model that holds these values as text.

Take the string "12,5" as an example. Read with decimal.Parse under the invariant culture, it gives 125, because the comma is taken as a group separator. An empty Ingreso throws instead of meaning "not entered". Once the change is in place, the same "12,5" and "12.5" both give 12.5. An empty or whitespace string gives null. Text that is not a number, such as "abc", also gives null instead of an exception.

The core is one public static method, LeerDecimal(string), which returns a nullable decimal. It trims the input. It then finds the last comma or point, using the larger of the two LastIndexOf results. That character counts as the decimal separator, and every earlier comma or point is dropped as a thousands mark. The rebuilt text is the integer part with those marks removed, a point, and then the fraction. It goes to decimal.TryParse with AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture. Because of those restricted styles the parse never reinterprets a comma: by then the only separator left is a single point. For "1.234,5" the last separator is the comma, the integer part "1.234" becomes "1234", and the result is 1234.5. For "-3,2" the result is -3.2.

I make it static because it depends on nothing in the instance, and callers should be able to use it on any of the string fields. That includes the DatosBalanza values and the temperature, gas, humidity, water and chlorine readings, which do not get their own wrappers. I return a nullable decimal rather than falling back to zero. For a reading, "not entered" and "zero" are different things, and the caller should decide which one it wants. TryParse is used because the whole point is to stop blank or garbled input from throwing.

One alternative is to parse with a fixed Spanish culture. That would fix "12,5" but break "12.5", which would then read as 125, the same trap turned around. Another is to replace every comma with a point and parse invariantly. That works for a single separator but fails on "1.234,5", which becomes "1.234.5" and does not parse. Taking the last separator handles both spellings and mixed grouping in one rule.

That rule has one ambiguity I accept on purpose. A string with a single separator, such as "1.000" or "1,234", is always read as a decimal, so it gives 1 or 1.234, never a thousand. The fields here are weights, litres, chlorine levels, temperatures and sack counts, where a fraction is far more likely than a grouped integer. The ToString calls that fill ConsumoB2 and ConsumoB3 format a decimal without group separators, so values that come from there never have a thousands mark. I state the rule in the method's documentation so nobody is surprised.

A few smaller edge cases. A trailing separator, as in "12,", becomes "12." and parses to 12. A leading one, as in ",5", becomes ".5" and gives 0.5. A lone "," becomes "." and gives null, and so does "-" on its own. Inner spaces such as "1 234" are not allowed by the number styles and give null. Math.Max and string members need only System, which is already imported. NumberStyles and CultureInfo need System.Globalization, so that import has to be added.

On top of LeerDecimal I add small instance methods for the places the comments point to. ObtenerIngreso and ObtenerAcumuladoIngresos return LeerDecimal of their fields. ObtenerConsumoBalanceadoTotal adds ConsumoB1 to ConsumoB4 and treats a blank or unreadable amount as zero. A sum is the one place where zero really is the right neutral value: an empty hopper line adds nothing. If ConsumoB1 is "10,5", ConsumoB2 is "4.5", ConsumoB3 is empty and ConsumoB4 is null, the total is 15. The business logic computes a grams figure from the sum of the four amounts, probably on the entity side, so this mirrors that sum for the string form.

I add these as methods and not as read-only properties. The model is probably bound and serialized in the web layer, and new properties would show up in that output or in model-binding metadata. Methods change nothing for existing callers. Every existing property keeps its name, type and accessors, so all the current assignments in the business logic still compile and behave as before. Nothing in the class calls the new methods on its own.

Several comments need to match the new lines. The header gains a sentence saying LeerDecimal reads these strings independently of the culture. The Ingreso comment keeps its true statement about decimal.Parse and adds that the two new accessors return null for blank or unreadable input. The ConsumoB comment mentions the total. The DatosBalanza and temperature comments say LeerDecimal applies to those values as well. The PesoMachos comment stays as it is, since the class still does not compute DiferenciaMaHe or PesoMixto.

A unit test should pin these outputs of LeerDecimal: "12,5" and "12.5" both give 12.5, "1.234,5" gives 1234.5, "-3,2" gives -3.2, and " 7 " gives 7. Null, "", " " and "abc" should each give null. The test should also check that ObtenerConsumoBalanceadoTotal gives 15 for the mixed example above and 0 when all four amounts are blank. Ideally one case runs under a culture that uses a comma as the decimal separator, to show that the result does not depend on the current culture.

@@ -5,8 +5,11 @@
  * decides the separator: under the invariant culture "12,5" becomes 125 while "12.5" becomes 12.5.
  * ConversionRegistro, the nullable temperature columns, CieloRasoPorcentajeAbertura and
  * NumeroDocumentoDordalix have no property here.
+ * LeerDecimal reads such strings without depending on the culture, taking the last comma or
+ * point as the decimal separator and returning null for blank or unreadable text.
  */
 using System;
+using System.Globalization;
 
 namespace SyvoZa.DataAccess.Models
 {
@@ -38,14 +41,16 @@
         /// <summary>
         /// Ingreso and AcumuladoIngresos are strings here but decimals in DetalleLote;
         /// decimal.Parse throws on a null or empty string, so blank input needs handling before
-        /// conversion.
+        /// conversion. ObtenerIngreso and ObtenerAcumuladoIngresos read both values through
+        /// LeerDecimal and give null for blank or unreadable input.
         /// </summary>
         public string Ingreso { get; set; }
         public string AcumuladoIngresos { get; set; }
         public int TipoAlimento { get; set; }
         /// <summary>
         /// ConsumoB1 to ConsumoB4 are strings while their TipoAlimentoB1 to TipoAlimentoB4 partners
-        /// stay int, so only the amounts need parsing.
+        /// stay int, so only the amounts need parsing. ObtenerConsumoBalanceadoTotal adds the four
+        /// amounts, counting a blank or unreadable one as zero.
         /// </summary>
         public string ConsumoB1 { get; set; }
         public int TipoAlimentoB1 { get; set; }
@@ -79,7 +84,7 @@
         public decimal GananciaDia { get; set; }
         /// <summary>
         /// The four DatosBalanza values are strings, while every DatosReferencia value below stays
-        /// decimal.
+        /// decimal. LeerDecimal reads the DatosBalanza strings with either separator.
         /// </summary>
         public string DatosBalanzaCV { get; set; }
         public string DatosBalanzaPP { get; set; }
@@ -102,7 +107,7 @@
         public decimal HembrasPeso { get; set; }
         /// <summary>
         /// Temperature, gas, humidity, water and chlorine readings are strings here and decimals in
-        /// DetalleLote.
+        /// DetalleLote. LeerDecimal reads them with either separator.
         /// </summary>
         public string Temperatura { get; set; }
         public string TemperaturaMaxima { get; set; }
@@ -138,5 +143,58 @@
         /// itself is not one of the QuataNoEntities sets.
         /// </summary>
         public virtual Lote Lote { get; set; }
+
+        /// <summary>
+        /// Reads a measured quantity stored as text, accepting either a comma or a point as the
+        /// decimal separator. The last comma or point found is taken as the separator and any
+        /// earlier one as a thousands mark, so "12,5" and "12.5" both give 12.5 and "1.234,5"
+        /// gives 1234.5. A single separator is always decimal, so "1.000" gives 1. Blank or
+        /// unreadable text gives null instead of throwing.
+        /// </summary>
+        public static decimal? LeerDecimal(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            string texto = valor.Trim();
+            int separador = Math.Max(texto.LastIndexOf(','), texto.LastIndexOf('.'));
+            if (separador >= 0)
+            {
+                string parteEntera = texto.Substring(0, separador).Replace(",", string.Empty).Replace(".", string.Empty);
+                string parteDecimal = texto.Substring(separador + 1);
+                texto = parteEntera + "." + parteDecimal;
+            }
+
+            decimal resultado;
+            if (decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out resultado))
+            {
+                return resultado;
+            }
+
+            return null;
+        }
+
+        public decimal? ObtenerIngreso()
+        {
+            return LeerDecimal(Ingreso);
+        }
+
+        public decimal? ObtenerAcumuladoIngresos()
+        {
+            return LeerDecimal(AcumuladoIngresos);
+        }
+
+        /// <summary>
+        /// Adds ConsumoB1 to ConsumoB4 as decimals, counting a blank or unreadable amount as zero.
+        /// </summary>
+        public decimal ObtenerConsumoBalanceadoTotal()
+        {
+            return (LeerDecimal(ConsumoB1) ?? 0m)
+                + (LeerDecimal(ConsumoB2) ?? 0m)
+                + (LeerDecimal(ConsumoB3) ?? 0m)
+                + (LeerDecimal(ConsumoB4) ?? 0m);
+        }
     }
 }
